The Copy Permissions Options dialog offers one checkbox, "Delete all permissions on the target that do not exist on the source". It is ticked by default and its label gives no sense of the consequences. A user can click OK without realising that people and groups who have access on the target will lose it. The dialog should warn clearly while deletion is enabled, hide the warning when it is not, and offer a hover hint that explains what leaving the box cleared means. Existing callers must keep working unchanged.

Today the dialog is a small fixed tool window. It holds a single checkbox, `w_cbDeleteExistingPermissions`, plus OK and Cancel buttons. The checkbox is created with `Checked = true` and `CheckState.Checked`. The only public surface beyond the form itself is the `DeleteExistingPermissions` property, which reads and writes the checkbox. The buttons sit at y = 39 and the client area is 366 by 79, so there is no room for anything but the one line of text.

The weakness is that the most destructive choice in a permissions copy is presented as a plain, pre-ticked option. Its text says what happens in technical terms, but nothing draws attention to it. Nothing tells the user that clearing it keeps existing target access in place. This dialog is reached from the site, list and site collection copy dialogs. Each of them pushes its current value into `DeleteExistingPermissions` and reads it back afterwards. So the same unguarded wording shows up in three workflows.

What I want is a short warning beneath the checkbox, in a cautionary colour, that appears only while deletion is enabled. I also want a tooltip on the checkbox that spells out both states. The property, its name and its type stay exactly as they are, so the three callers compile and get the same value back.

I considered a confirmation message box when OK is clicked with deletion on. The code suggests a hook for that in `On_btnOk_Click`. But a modal prompt on every OK becomes noise quickly, and it would change the close behaviour that callers rely on. A passive inline warning informs without altering the OK/Cancel flow. I also considered rewording the checkbox text alone. A longer caption would push past the checkbox's 336-pixel width and still would not separate the "this removes access" consequence from the option itself.

For layout, I place a non-autosizing label at (29, 32), indented under the checkbox text, sized 325 by 30 so the sentence wraps onto two lines. Its fore colour is `System.Drawing.Color.DarkRed`. The buttons are anchored Bottom|Right, so in the designer their positions move down by the same 32 pixels, from y = 39 to y = 71. The client size grows from 79 to 111 in height and keeps its width of 366. I reserve the space even when the warning is hidden. Resizing the form on every toggle would make the buttons jump under the mouse, and a fixed tool window is expected to keep its size.

Visibility is driven by one small helper, `UpdateDeleteWarning`, which copies the checkbox's `Checked` state into the label's `Visible`. A `CheckedChanged` handler calls it. I hook the event after the designer sets `Checked = true`, matching where the designer puts the other event subscriptions. That means the initial designer assignment does not fire it. The label starts visible by default, which already matches the checked state. I still call the helper once from the constructor after `InitializeComponent`, so the two never drift apart if the designer defaults change later.

The tooltip needs a component container. The class already declares `components` and disposes it in `Dispose` when non-null, but `InitializeComponent` never assigns it, so today that branch is dead. I create `this.components = new System.ComponentModel.Container()` in `InitializeComponent`, right after the two buttons are created, and construct the `ToolTip` with it. The tooltip is then disposed through the existing path, and no change to `Dispose` is needed.

The tooltip text describes both outcomes. When ticked, permissions present on the target but absent on the source are removed. When cleared, they are left in place and the source permissions are added alongside. The second half follows directly from the checkbox caption: if the box is cleared, nothing is deleted.

Edge cases mostly concern the order in which values arrive. A caller builds the dialog and immediately assigns `DeleteExistingPermissions`. Suppose it assigns false, for example because `m_bDeleteExistingPermissions` is false in the list dialog. The setter flips `Checked` from true to false. That raises `CheckedChanged`, the handler runs, and the warning hides before the form is shown. Now suppose it assigns true. `Checked` is already true, so WinForms raises no event. That is fine, because the constructor has already synchronised the label to visible. Toggling the box at runtime shows and hides the label immediately.

Two concrete cases. Today, if a caller sets the property to true and shows the dialog, the user sees a ticked checkbox and two buttons at y = 39 in a 79-pixel-high window, and nothing else. Afterwards the same call shows the ticked checkbox, a dark red two-line warning at y = 32, and the buttons at y = 71 in a 111-pixel-high window. If the caller sets false, the result today is an unticked box with the same layout. Afterwards it is an unticked box, a blank band where the warning would be, and the buttons at y = 71. In both cases `dlg.DeleteExistingPermissions` returns exactly what the checkbox holds, as before.

Everything else stays put. The OK and Cancel handlers, the accept and cancel button wiring, `ControlBox = false`, the border style, the start position and the title are unchanged. The checkbox keeps `TabIndex = 6`. I give the label `TabIndex = 7`; labels do not take focus, so keyboard order between the checkbox and the buttons is unaffected. The new fields, `w_lblDeleteWarning` and `w_toolTip`, are private and follow the `w_` prefix used by the existing controls. The label is added to `Controls` alongside the others.

A test should pin down a few things. On a fresh dialog, the warning label is visible and `DeleteExistingPermissions` is true. After setting the property to false, the label is hidden. After setting it back to true, the label is visible again, and the property still round-trips the assigned value. A check that `components` is non-null after construction would confirm the tooltip is owned and disposed. A quick visual check at 96 DPI would confirm that the warning wraps inside its 325-pixel width and does not overlap the buttons at y = 71.

@@ -9,6 +9,7 @@
 		public SPCopyPermissionsSubactionDialog()
 		{
 			InitializeComponent();
+			UpdateDeleteWarning();
 		}
 
 		public bool DeleteExistingPermissions
@@ -33,6 +34,19 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void On_cbDeleteExistingPermissions_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDeleteWarning();
+		}
+
+		/// <summary>
+		/// Shows the deletion warning only while deleting existing permissions is enabled
+		/// </summary>
+		private void UpdateDeleteWarning()
+		{
+			this.w_lblDeleteWarning.Visible = this.w_cbDeleteExistingPermissions.Checked;
 		}
 
 		#endregion
@@ -64,13 +78,16 @@
 		{
 			this.w_btnOk = new System.Windows.Forms.Button();
 			this.w_btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
 			this.w_cbDeleteExistingPermissions = new System.Windows.Forms.CheckBox();
+			this.w_lblDeleteWarning = new System.Windows.Forms.Label();
+			this.w_toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// w_btnOk
 			// 
 			this.w_btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.w_btnOk.Location = new System.Drawing.Point(206, 39);
+			this.w_btnOk.Location = new System.Drawing.Point(206, 71);
 			this.w_btnOk.Name = "w_btnOk";
 			this.w_btnOk.Size = new System.Drawing.Size(71, 28);
 			this.w_btnOk.TabIndex = 1;
@@ -82,7 +99,7 @@
 			// 
 			this.w_btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.w_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.w_btnCancel.Location = new System.Drawing.Point(283, 39);
+			this.w_btnCancel.Location = new System.Drawing.Point(283, 71);
 			this.w_btnCancel.Name = "w_btnCancel";
 			this.w_btnCancel.Size = new System.Drawing.Size(71, 28);
 			this.w_btnCancel.TabIndex = 2;
@@ -100,7 +117,18 @@
             this.w_cbDeleteExistingPermissions.Size = new System.Drawing.Size(336, 17);
             this.w_cbDeleteExistingPermissions.TabIndex = 6;
             this.w_cbDeleteExistingPermissions.Text = "Delete all permissions on the target that do not exist on the source";
+            this.w_toolTip.SetToolTip(this.w_cbDeleteExistingPermissions, "When checked, permissions that exist on the target but not on the source are removed.\r\nWhen cleared, they are left in place and the source permissions are added alongside them.");
             this.w_cbDeleteExistingPermissions.UseVisualStyleBackColor = true;
+            this.w_cbDeleteExistingPermissions.CheckedChanged += new System.EventHandler(this.On_cbDeleteExistingPermissions_CheckedChanged);
+            // 
+            // w_lblDeleteWarning
+            // 
+            this.w_lblDeleteWarning.ForeColor = System.Drawing.Color.DarkRed;
+            this.w_lblDeleteWarning.Location = new System.Drawing.Point(29, 32);
+            this.w_lblDeleteWarning.Name = "w_lblDeleteWarning";
+            this.w_lblDeleteWarning.Size = new System.Drawing.Size(325, 30);
+            this.w_lblDeleteWarning.TabIndex = 7;
+            this.w_lblDeleteWarning.Text = "Warning: users and groups that have access on the target but not on the source will lose that access.";
             // 
             // SPCopyPermissionsSubactionDialog
             // 
@@ -108,8 +136,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.w_btnCancel;
-            this.ClientSize = new System.Drawing.Size(366, 79);
+            this.ClientSize = new System.Drawing.Size(366, 111);
             this.ControlBox = false;
+            this.Controls.Add(this.w_lblDeleteWarning);
             this.Controls.Add(this.w_cbDeleteExistingPermissions);
             this.Controls.Add(this.w_btnCancel);
             this.Controls.Add(this.w_btnOk);
@@ -134,6 +163,8 @@
 		private System.Windows.Forms.Button w_btnOk;
 		private System.Windows.Forms.Button w_btnCancel;
         private System.Windows.Forms.CheckBox w_cbDeleteExistingPermissions;
+        private System.Windows.Forms.Label w_lblDeleteWarning;
+        private System.Windows.Forms.ToolTip w_toolTip;
         #endregion
 	}
 }
